In the employee form, the absence grid and the observation grid can only be worked through their new, change and delete buttons, which is slow for people who key many records. With either grid focused, Insert, F2 and Delete should do what the matching button does, in place of the grid's own response to those keys. A button that cannot be clicked must stay inert, and key combinations and cell editing must behave as today.

The form is described at its top as a set of control references plus a Dispose override, and nothing there mentions keyboard handling. A user who is on a row of listAfast or listObs therefore probably has to tab or reach for the mouse to get to btnNovAfast, btnAltObs and the others. Left to itself, a DataGridView treats F2 as a request to edit the cell and Delete as a request to drop the selected rows, if it is set up to allow those things. Neither goes through the buttons where the form's own work presumably lives.

I override ProcessCmdKey because it runs before the focused grid interprets the key, so Delete cannot reach both the grid and the button. A KeyDown handler on each grid would need wiring where the controls are created, and it would repeat the same three cases twice. One helper that takes a grid and its three buttons covers both, since the suffixes Afast and Obs already pair them. Calling PerformClick keeps the button's Click handler as the only path, so any confirmation or permission check there still applies. I still have to check that the delete handlers do ask for confirmation, and that no other part of this partial class already overrides ProcessCmdKey.

The focus test uses Focused and not ContainsFocus. While a cell is being edited, the editing control holds the focus and not the grid, so Delete goes on removing text there. The comparison is against the whole keyData value, modifiers included, so Ctrl+Insert and Shift+Delete match no case and go to the base class. CanSelect is false for a disabled or hidden button, and also when one of its parents is disabled or hidden. In that case the helper returns false and the key keeps its ordinary route, which means the grid may still act on it as it does today.

Take Delete pressed with listAfast focused and btnExcAfast enabled. Today the key goes to the grid, which removes the selected rows from view or does nothing, depending on its settings. With the override, btnExcAfast is clicked and the method returns true, so the grid never sees the key. Take Insert pressed while edtNome has the focus: both helper calls return false at the focus test, and the result is whatever base.ProcessCmdKey gives, exactly as now.

Other forms construct this one with a registration, a payroll key and a type, and some only read its controls and dispose of it. No constructor or public member changes, and no key arrives at a form that is never displayed, so they are unaffected. The opening comment needs to mention the shortcuts, since its summary would otherwise be incomplete. A test should pin down the three keys on each grid, a disabled button, a modified key such as Shift+Delete, and Delete inside a cell being edited, if the grids allow editing at all.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms record-editing form, derived from frmCadastro, whose fields hold references to
- * its tabs, grids, buttons, masked edits, radio buttons and lookup arrays, plus a Dispose override
- * that releases its component container. The fields carry no initializers, so each is null until
+ * its tabs, grids, buttons, masked edits, radio buttons and lookup arrays, plus the keyboard
+ * shortcuts of the absence and observation grids and a Dispose override that releases its
+ * component container. The fields carry no initializers, so each is null until
  * some other code of this partial class assigns it. Lookup arrays sit beside the controls, so
  * selection code can keep typed records next to the text boxes that show them. Disposal follows
  * the standard pattern: managed components go first, only on explicit disposal, and the base form
@@ -262,6 +263,42 @@
     private VinculRais[] vincRais;
     private auxCtaUG[] ctasUGs;
 
+    /// <summary>
+    /// Insert, F2 and Delete act as the new, change and delete buttons of the focused grid.
+    /// </summary>
+    protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+    {
+      if (AcionarAtalhoGrade(listAfast, keyData, btnNovAfast, btnAltAfast, btnExcAfast)
+        || AcionarAtalhoGrade(listObs, keyData, btnNovObs, btnAltObs, btnExcObs))
+      {
+        return true;
+      }
+      return base.ProcessCmdKey(ref msg, keyData);
+    }
+
+    private static bool AcionarAtalhoGrade(System.Windows.Forms.DataGridView grade, System.Windows.Forms.Keys tecla,
+      System.Windows.Forms.Button btnNov, System.Windows.Forms.Button btnAlt, System.Windows.Forms.Button btnExc)
+    {
+      // Focused is false while a cell is being edited, so the editing control keeps its keys.
+      if (!grade.Focused)
+        return false;
+
+      System.Windows.Forms.Button botao;
+      switch (tecla)
+      {
+        case System.Windows.Forms.Keys.Insert: botao = btnNov; break;
+        case System.Windows.Forms.Keys.F2: botao = btnAlt; break;
+        case System.Windows.Forms.Keys.Delete: botao = btnExc; break;
+        default: return false;
+      }
+
+      // A disabled or hidden button leaves the key to its normal handling.
+      if (!botao.CanSelect)
+        return false;
+      botao.PerformClick();
+      return true;
+    }
+
     /// <summary> 
     /// Limpar os recursos que estão sendo usados.
     /// </summary>
